Scripts built in code get their scene defaults only roughly. Every public string becomes "", even when Unity would never store it: `[NonSerialized]` fields and readonly fields. Meanwhile private `[SerializeField]` strings and string arrays stay null, though a scene would give them "" or an empty array. Scripts written against the editor can then see a null where a scene loads a value, or the other way round. Defaults should follow what Unity actually serializes.

`Script<T>` stands in for loading a component from a scene file. It deactivates the object, adds the component, and walks the public instance fields. Any field typed exactly `string` that is still null gets "". Then the object is reactivated so Awake runs. The comment says the intent: public strings are "", never null, as the scene file holds them.

The rule Unity uses to decide what a scene holds is wider than "public string", and in places narrower.

- A public field marked `[NonSerialized]` is not written to the scene, so in the editor it keeps whatever the constructor left, usually null.
- A readonly field is never serialized either.
- A private field with `[SerializeField]` is serialized. A null string in it comes back as "" after a scene load.
- A string array field comes back as an empty array, not null.

Today the loop gets all four cases wrong. A public `[NonSerialized] string cache;` ends up "" here, but null under the editor. A `[SerializeField] string label;` stays null here, but is "" under the editor. A public `string[] names;` stays null here, but is a zero-length array under the editor. Any script that tests for null, or indexes or iterates an array in Awake, behaves differently depending on which host built the scene.

I want the decision "would Unity store this field" in one small helper next to `Child`, rather than packed into the loop condition. The rule is:
- a field is skipped if it is readonly (`IsInitOnly`) or carries `[NonSerialized]`, which `FieldInfo.IsNotSerialized` reports directly;
- otherwise it counts if it is public or has `SerializeField` defined on it.

The loop then asks the reflection query for non-public fields too, since the private `[SerializeField]` ones would otherwise never be seen. For a field that counts and is still null, a string gets "" and a string array gets an empty array. Anything else is left alone, as now. I considered extending the type check to every array or list type. I kept to strings and string arrays: those are the cases where the null-versus-empty difference is common in these scripts, and other element types would need their own defaults.

Widening to `NonPublic` means inherited protected or internal fields also appear. They pass only if public or marked `SerializeField`, are of one of the two types, and are null, so unmarked engine internals stay untouched. Fields that already have a value keep it, as before. Static fields are still excluded by `BindingFlags.Instance`.

For the scripts in use today the visible effect should be nil, since `click.versione` is a plain public string. It still starts as "" and is then set to "1.0" as before. `SetupScenes` and the Intro and Viewer scenes behave the same otherwise.

A test should pin down a small script with four fields: a `[NonSerialized]` public string, a `[SerializeField]` private string, a public string array, and an initialised public string. After `Script` it should find them as null, "", empty array, and unchanged.

@@ -57,14 +57,20 @@
 		Script<avatarscript>(avatar);
 	}
 
-	// A script as the scene file holds it: its public strings are "", never null; then its Awake runs
+	// A script as the scene file holds it: the fields Unity stores get their scene defaults ("" for a string,
+	// an empty array for a string array, never null), the others stay as the script leaves them; then its Awake runs
 	static T Script<T>(GameObject o) where T : MonoBehaviour
 	{
 		o.SetActive(false);
 		T s = o.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (f.FieldType == typeof(string) && f.GetValue(s) == null)
-				f.SetValue(s, "");
+		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			if (Serialized(f) && f.GetValue(s) == null)
+			{
+				if (f.FieldType == typeof(string))
+					f.SetValue(s, "");
+				else if (f.FieldType == typeof(string[]))
+					f.SetValue(s, new string[0]);
+			}
 		o.SetActive(true);
 		return s;
 	}
@@ -76,4 +82,12 @@
 		o.transform.localPosition = localPosition;
 		return o;
 	}
+
+	// Whether the scene file holds the field: public or [SerializeField], and neither readonly nor [NonSerialized]
+	static bool Serialized(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized)
+			return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
 }
